When a shop list row that is currently selected gets filled with new data, it loses its check mark, and the popup keeps showing the text of the old entry. The popup still treats that row as selected, so the list and the description disagree until the player clicks something.

A selected row that is filled again should keep its check mark, and the popup should show the new entry's text. This should hold for skill and item entries, and when a row changes from one kind to the other. Filling an unselected row must not move the selection, and with nothing selected, the first filled row still becomes the selection.

Both SetData overloads begin and end the same way. At the top they switch the two subtrees, look up Icon and Check in the visible one, and turn the check mark off without any condition. At the bottom they ask the popup whether p_select_list_item is non-null, return if it is, and otherwise call Event_Click so that the row selects itself.

That bottom test is meant for the initial fill, where the first row should become the selection and later rows should leave it alone. It only asks whether some row is selected, though, and never which one. When the selected row is this very row, the answer is also non-null, so SetData returns early just as it would for a stranger.

The two halves then work against each other. The top has already switched the mark off, and the bottom declines to do the one thing that would switch it back on. In the popup, SetListInfo turns the selected row's p_check off, turns the given row's p_check on and sets the label from p_contents, so skipping that call also leaves the description behind.

Take a selected item row holding key 1001 that is filled again with key 1002. Under the present lines, _check goes inactive, _contents becomes the text for GT_ITEM_INFO_1002, p_select_list_item is not null, and the method returns. The row shows the new icon with no mark, while the popup still displays the text for 1001. With the new lines the mark stays active, the early return is not taken because the selected row is this one, and the popup receives the row again and reads the text for 1002.

The second example is a selected row that shows an item and is then filled with a skill. Today _check moves to the Check object under _go_angelstone and is turned off, and the popup is not told that anything changed. Afterwards the newly found Check is turned on because the row is the selection, and the row is handed over with the skill text that SetData has just built. The Check under _go_item may still be active, but it sits in a hidden subtree, and its state is decided afresh the next time that subtree is shown.

The region title does say that these methods are for a single call from outside, so I have to ask whether a refill is legitimate at all. The body says it is: it hides the other subtree, and its own comment explains that the lookups are repeated on each call because the two subtrees have different objects. The popup also keeps its rows in a list, so reuse is probable. I would rather make the title agree with what the methods support, and I drop the promise of a single call from both region markers.

The smallest fix would be to add a comparison with this to the two bottom conditions. It would probably work, but the rule about selection would then exist twice, spread over four spots, and the mark would still depend entirely on the popup switching it back on. The bug comes from the top and the bottom not agreeing on who is selected, so I want one place that answers that question and both halves asking it.

So I give the row three small private helpers. _IsSelected compares the popup's p_select_list_item with this. _ShowInfo takes the subtree to show and the one to hide, does the lookups and sets the mark from _IsSelected. _UpdateSelection returns only when another row holds the selection, and otherwise goes through Event_Click with the name it is given, which is the same path the first row uses now.

Setting the mark in _ShowInfo and then also calling SetListInfo overlaps a little, and I accept that. The mark belongs to the row and should be right as soon as the subtree is switched, while the text lives in the popup and can only be refreshed once _contents is complete. That is why _UpdateSelection stays the last call in each overload. If it ran earlier, the popup would be handed the previous entry's text.

Handing the popup a row it already has selected should be harmless: turning p_check off and then on for the same object ends with it on. What still has to be checked is whether SetListInfo leaves early when it gets its current row. If it does, the mark would be correct because of _ShowInfo, but the label would remain stale and the popup would need a change of its own.

The other cases keep their outcome. With nothing selected, _IsSelected is false, so the mark starts off, and then _UpdateSelection falls through and the row selects itself as before. With a different row selected, the mark goes off and the method returns, so the selection does not move. A selected row that has been destroyed compares equal to null under Unity's operator, so the next row filled takes over, which is also what the present test gives.

The one thing the popup can notice is an extra SetListInfo call while its selected row is being filled. That call is exactly what brings the description up to date, and it happens only for that row. The signatures of SetData, p_contents and p_check stay as they are, so the popup's existing calls need no change. The header comment mentions only the case with no selection, so it needs a sentence about the refill too.

A test should fill two rows with nothing selected and expect the first to be marked and passed on. It should then refill the first with different data and expect an active p_check and a popup label equal to the new p_contents, once with the same kind of entry and once crossing from item to skill. Finally, refilling the second row should leave its own mark off and the first row's selection and text untouched.

@@ -4,7 +4,9 @@
  * _check at the Icon and Check objects inside the active subtree. It also fills _contents with the
  * text the popup displays. Clicking either subtree passes this row to the shop popup's
  * SetListInfo. When the popup has no selected row yet, SetData triggers that click itself, so the
- * first row filled in becomes the selection.
+ * first row filled in becomes the selection. SetData does the same when this row already is the
+ * selection, so a selected row that is filled again keeps its check mark and the popup shows the
+ * new text. Filling any other row leaves the selection alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     private const string _btn_item_info = "Item";
     private const string _btn_skill_info = "AngelStone";
 
+    // Check object of the subtree on show. SetData turns it on only when this row is the popup's
+    // selection, and the popup switches it through p_check when the selection moves.
     private GameObject _check;
     private UITexture _tex;
     private UISprite _angelstone;
@@ -47,20 +51,54 @@
         }
     }
     #endregion //Event
-    #region [ 외부에서 1회 호출용 [public] ]
+    #region [ 내부 처리 함수 [private] ]
+    /// <summary>
+    /// 보여줄 하위 Object 전환
+    /// </summary>
+    void _ShowInfo(GameObject show, GameObject hide)
+    {
+        show.SetActive(true);
+        hide.SetActive(false);
+
+        // Looked up again on each call, because the Icon and Check objects differ between the
+        // angel stone and item subtrees.
+        fcGameObject.FindComponent<UITexture>(show, "Icon", ref _tex, false);
+        _check = fcGameObject.FindChild(show, "Check");
+
+        // The row may be filled again while it is the popup's selection. The mark then has to
+        // stay on, also when the row changes from one subtree to the other.
+        _check.SetActive(_IsSelected());
+    }
+
+    /// <summary>
+    /// 팝업에서 현재 선택된 항목인지 여부
+    /// </summary>
+    bool _IsSelected()
+    {
+        return fcSingleton<fcUIManager>.Instance.p_shop_popup.p_select_list_item == this;
+    }
+
+    /// <summary>
+    /// 데이터 설정 후 팝업의 선택 상태 갱신
+    /// </summary>
+    void _UpdateSelection(string strName)
+    {
+        // Another row holds the selection, so this one must not take it over.
+        if (fcSingleton<fcUIManager>.Instance.p_shop_popup.p_select_list_item != null && !_IsSelected())
+            return;
+
+        // Either no row is selected yet and this one becomes the selection, or this row is the
+        // selection and the popup has to read its new p_contents. Call this after _contents is set.
+        Event_Click(strName);
+    }
+    #endregion //내부 처리 함수
+    #region [ 외부 호출용 [public] ]
     /// <summary>
     /// SKill 설정값
     /// </summary>
     public void SetData(fcDataInfoSkill data)
     {
-        _go_angelstone.SetActive(true);
-        _go_item.SetActive(false);
-
-        // Looked up again on each call, because the Icon and Check objects differ between the
-        // angel stone and item subtrees.
-        fcGameObject.FindComponent<UITexture>(_go_angelstone, "Icon", ref _tex, false);
-        _check = fcGameObject.FindChild(_go_angelstone, "Check");
-        _check.SetActive(false);
+        _ShowInfo(_go_angelstone, _go_item);
 
         fcSingleton<fcUIManager>.Instance.CreateTexture(_tex, data._icon_name, fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
 
@@ -79,13 +117,8 @@
         string skill_desc = data.ToGameText_Skill(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_level, skill, out desc);
         _contents += skill_desc;
 
-        // 리스트 초기 값 설정시
-        if (fcSingleton<fcUIManager>.Instance.p_shop_popup.p_select_list_item != null)
-            return;
-
-        // Only reached when no row is selected yet. Selecting this row then sets the popup's
-        // selection, so later rows return early.
-        Event_Click(_btn_skill_info);
+        // 리스트 초기 값 설정시, 또는 선택된 항목을 다시 설정시
+        _UpdateSelection(_btn_skill_info);
     }
 
     /// <summary>
@@ -93,12 +126,7 @@
     /// </summary>
     public void SetData(fcDataInfoItem data)
     {
-        _go_item.SetActive(true);
-        _go_angelstone.SetActive(false);
-
-        fcGameObject.FindComponent<UITexture>(_go_item, "Icon", ref _tex, false);
-        _check = fcGameObject.FindChild(_go_item, "Check");
-        _check.SetActive(false);
+        _ShowInfo(_go_item, _go_angelstone);
 
         // Shows the artifact badge only for artifact items. The badge is hidden again if the
         // artifact type is None or Count.
@@ -124,10 +152,8 @@
         // followed by 1001 for key 1001.
         _contents = fcSingleton<fcGameText>.Instance.GetText("GT_ITEM_INFO_" + data._key, true);
 
-        if (fcSingleton<fcUIManager>.Instance.p_shop_popup.p_select_list_item != null)
-            return;
-
-        Event_Click(_btn_item_info);
+        // 리스트 초기 값 설정시, 또는 선택된 항목을 다시 설정시
+        _UpdateSelection(_btn_item_info);
     }
-    #endregion //외부에서 1회 호출용
+    #endregion //외부 호출용
 }
